The backup dialog always opens with no database selected, so the file name and label boxes start empty and the user has to pick the same company database from the list every time, even though most people back up the same one again and again. The dialog already remembers the last backup folder between sessions. It should also remember which database was last backed up successfully and select it when the dialog opens, so the file name and label are filled in straight away. If that database is no longer listed, the dialog should open as it does today.

Right now the constructor calls InitializeComponent, copies `LastPath` into `txtPath`, and fills `cbCompanies` from `UpdateInstallerHelper.GetSgDatabases(true)`. Nothing is ever selected, so `cbCompanies_SelectedValueChanged` does not run until the user picks an item, and `txtFileName` and `txtLabel` stay empty. The folder is already kept across sessions through the "DBPath" value of `UpdateInstallerHelper.RegisteryKey`. The database choice is not kept, so the user has to repeat that step on every backup.

I want a second property next to `LastPath` that reads and writes its own value under the same registry key. I'll call the value "LastBackupDatabase" and the property `LastDatabase`. It follows the same pattern: no cached field, and an `as string` cast in the getter, so a missing value or one that is not a string comes back as null. This adds a new value and leaves "DBPath" alone, so existing saved settings keep working.

The name is written in `btnBackup_Click`, and only on the success path, just before `SgMessageBox.ShowOperationIsDone()`. I considered two other places. Saving in `cbCompanies_SelectedValueChanged` would remember a database the user only looked at, or one whose backup then failed. Saving before `sc.RunScript` has the same problem. After the `ExceptionMessages.Count > 0` branch returns, we know the BACKUP statement ran without errors, and that is what "last successful backup" means. `dbInfo.Name` is never null at that point, because the script line already calls `Replace` on it, so `SetValue` will not get a null.

In the constructor, once the list is filled, I look through `cbCompanies.Items` for the `SgDatabaseInfo` whose `Name` equals the saved name and set `SelectedIndex` to its position. I match by name rather than by stored index, because databases can be added or dropped between sessions and an index would then select the wrong one. I also don't set `SelectedItem` to a freshly built object. The items are whatever `GetSgDatabases` returned, and equality on them is probably by reference. The comparison ignores case because SQL Server database names are usually case-insensitive under the default collation. If there is no saved value, or no item matches, nothing is selected and the dialog behaves as it does today. The loop variable gets its own name so it cannot clash with the `i` of the `ForEach` lambda just above it.

Setting `SelectedIndex` raises `SelectedValueChanged`, as the existing constructor comment says, so the handler fills the tooltip, `txtFileName` and `txtLabel` exactly as if the user had clicked the item. I do not have to duplicate the name-building logic. This is also why the selection has to come after the items are added and after InitializeComponent has wired the handler.

Example: the registry holds "My Co" and the list contains "Other" and "My Co". At present the dialog opens with `SelectedIndex` at -1 and both text boxes empty. With the change, index 1 is selected and `txtFileName` reads "Backup_My_Co_" followed by the year and then the month, day, hour and minute, each padded to two digits, ending in ".bak". `txtLabel` gets the Farsi or English title text that the handler builds today. If the registry holds "Gone" and no item has that name, the result is the same as before: no selection and empty boxes.

The constructor still shows no message box, so a test that builds the form while closing message boxes still gets an empty list of shown boxes. `FrmMain` just constructs and shows the form, so it needs nothing new. The header comment describes what the constructor does, so I'll add the reselection to it. The public `LastPath` stays exactly as it is.

A test should cover three cases. First, with "LastBackupDatabase" set to a name in the list, a new form has that item selected and a non-empty `txtFileName` that starts with "Backup_". Second, with a name that is not in the list, `SelectedIndex` stays -1. Third, when only the case differs, the item is still selected. Saving after a failed backup is harder to check without a server, but the code places the write after the early return on errors.

@@ -1,7 +1,8 @@
 /*
  * A dialog that fills a list of databases, builds a default backup file name and label for the one
- * chosen, and runs the backup on the server. The constructor loads the list and restores the last
- * folder from the registry. Picking a database writes the file name and label text boxes, the
+ * chosen, and runs the backup on the server. The constructor loads the list, restores the last
+ * folder from the registry and reselects the database of the last successful backup if it is
+ * still listed. Picking a database writes the file name and label text boxes, the
  * browse button writes the folder box, and the backup button reads all three, so the name and
  * label can be edited in between. Server, user and password always come from Session, both for
  * browsing and for the backup connection.
@@ -53,7 +54,23 @@
             // Selecting an item later raises SelectedValueChanged, which reads it back as
             // SgDatabaseInfo.
             itemes.ForEach(i => cbCompanies.Items.Add(i));
-         
+
+            // Reselect the database of the last successful backup when it is still in the list.
+            // Setting SelectedIndex raises SelectedValueChanged, so the file name and label are
+            // filled as if the user had picked it. Otherwise nothing is selected.
+            string lastDatabase = this.LastDatabase;
+            if (!string.IsNullOrEmpty(lastDatabase))
+            {
+                for (int index = 0; index < cbCompanies.Items.Count; index++)
+                {
+                    var info = cbCompanies.Items[index] as SgDatabaseInfo;
+                    if (info != null && string.Equals(info.Name, lastDatabase, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cbCompanies.SelectedIndex = index;
+                        break;
+                    }
+                }
+            }
         }
 
         private void btnBrowsePath_Click(object sender, EventArgs e)
@@ -87,6 +104,23 @@
             set
             {
                 UpdateInstallerHelper.RegisteryKey.SetValue("DBPath", value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the database of the last successful backup, read and written as the
+        /// "LastBackupDatabase" value of the same registry key as <see cref="LastPath"/>.
+        /// </summary>
+        public string LastDatabase
+        {
+            get
+            {
+                // Null when the value is missing or is not a string.
+                return UpdateInstallerHelper.RegisteryKey.GetValue("LastBackupDatabase") as string;
+            }
+            set
+            {
+                UpdateInstallerHelper.RegisteryKey.SetValue("LastBackupDatabase", value);
             }
         }
 
@@ -177,6 +211,9 @@
                 SgMessageBox.Show(errors);
                 return;
             }
+            // Only a backup that finished without errors is remembered, so the next time the
+            // dialog opens this database is selected again.
+            this.LastDatabase = dbInfo.Name;
             SgMessageBox.ShowOperationIsDone();
 
         }
